Callers that work with the property definitions of one build type have to write raw where text such as "BuildTypeID=2" for GetList and DeleteByWhere. They get no stable row order, cannot count a type's properties, and cannot give a new build type the property set of an existing one without reading and re-adding every row. The data access class should support build-type scoped work directly:

- list one type's properties in a stable order, as models that Update accepts;
- count them;
- delete them and report how many went;
- copy one type's definitions into another without creating duplicate names.

The class is organised around two ways of choosing rows: by the OPId key (GetModel, DeleteById) or by a condition the caller writes as SQL text (GetList, DeleteByWhere). BuildTypeID is the column that groups property definitions, so almost every real query against this table is scoped by it. Today each caller spells that scope as a string, and the results come back in whatever order the server chooses, because GetList appends no order by clause.

There are also jobs the class cannot do at all. It cannot report how many properties a type has without materialising the whole list. It cannot tell a caller how many rows a scoped delete removed, because DeleteByWhere discards the affected count. It cannot clone a type's definitions except one Add per row, which sends one round trip per row and gives no protection against copying the same name twice.

I want first-class build-type methods, each taking the id as a long, the same width as the BigInt parameter that Add and Update use for BuildTypeID. GetListByBuildTypeID mirrors GetList. It takes a lock string placed after the table name exactly as GetList places it, so callers who pass lock text today can keep doing so. The id goes into the text as a number, the way GetModel already builds "where OPId= " + id. That keeps the read on GetDataAccessor, which only takes a StringBuilder and so cannot carry parameters. Because the value is a long, its text form is only digits and a sign. The query ends with " order by OPId", so repeated reads list the properties in insertion order.

The select list has to be identical to the one GetList and GetModel use, Version+1 as Version included. The header promises that a model fetched through the readers carries the value Update compares against: Update builds "and Version+1= " followed by the model's Version. A fourth copy of the column list would invite drift. So I pull the text up to the point after the table name into a private constant, SelectSql, ending in a trailing space. I check that the two existing readers keep producing the same SQL. GetList used to append "... from TB_Build_Prop " + strLockStr and now appends SelectSql + strLockStr, which is the same characters. GetModel used "... from TB_Build_Prop where OPId= " + id and now uses SelectSql + "where OPId= " + id, again the same text. Both public signatures are unchanged.

For example, GetList("", "BuildTypeID=2") gives " select OPId,...,ClassName from TB_Build_Prop  where BuildTypeID=2", with the double space from the empty lock string. GetListByBuildTypeID("", 2) gives the same text followed by " order by OPId". The rows are the same; only the order is now fixed.

CountByBuildTypeID, DeleteByBuildTypeID and CopyByBuildTypeID do not go through GetDataAccessor. They use AdoTemplate with IDbParameters, the route Add, Update and DeleteById already take, including the DBHelper.RebuildParameter call before execution. Count runs "select count(1) ... where BuildTypeID=@BuildTypeID" through ExecuteScalar. Converting the result with Convert.ToInt32 is safe because count always returns exactly one row, even for an unknown type.

DeleteByBuildTypeID returns the affected-row count instead of throwing on zero. A type with no properties is a normal state, not a stale key, so I do not borrow DeleteById's "x0000006". Callers that want to treat zero as an error can check the return value. DeleteByWhere's comment compares its silent zero to DeleteById, so I extend it to mention the new method.

The copy is the largest piece. I considered building it out of GetListByBuildTypeID plus Add, which would reuse the non-null column logic. It has four drawbacks:

- it costs one round trip per property;
- each Add appends an @@Identity select that the copy does not need;
- it leaves half-copied sets if something fails midway;
- it has no cheap way to skip names the target already has.

A single INSERT ... SELECT does all of it in one statement, which SQL Server runs atomically. The insert lists the same five columns Add can write: BuildTypeID, OPName, OPDesc, InstTableName and InstColName. OPId is assigned by identity, and Version and ClassName are left to the table, just as they are after Add, so copied rows look exactly like rows inserted one by one. The select reads from alias s for the source type and substitutes @TargetBuildTypeID for BuildTypeID. A "not exists" against alias t skips any source row whose OPName already exists under the target type. Ordering the select by s.OPId makes the new identities follow the source order, which matters now that the new list method sorts by OPId.

Take an example where type 2 holds "Height" and "Width" and type 5 already holds "Height". CopyByBuildTypeID(2, 5) inserts one row, "Width", and returns 1. Calling it again returns 0 and changes nothing. That makes the operation safe to retry, and it is the behaviour a test should pin down: the first call's count, the second call's zero, and that type 5's original "Height" row keeps its OPId and Version.

There are a few edge cases to settle. Copying a type onto itself would match every row with a non-NULL OPName with itself in the not-exists test and insert no such row, which is almost certainly a caller mistake. I reject it up front with an ArgumentException naming targetBuildTypeId, which is from the standard library. I use that rather than a BusinessException because I have no message code for it and should not invent one. Rows whose OPName is NULL never match under "=", so they are always copied. That matches how the table treats NULL names elsewhere: nothing in this class enforces uniqueness, so I do not try to here. An unknown source type copies zero rows and returns 0, and an unknown target type is not checked here. Any foreign key on BuildTypeID would still reject it at the server, probably as a SqlException, just as Add would.

OPDesc is bound as NText in Add and Update. NText columns can be selected into an insert without restriction, so the copy needs no conversion. The only new parameters are BigInt values named SourceBuildTypeID, TargetBuildTypeID and BuildTypeID, and BuildTypeID reuses the name Add and Update register, in a separate parameter collection.

None of the existing methods change behaviour. GetList, Add, Update, DeleteById, GetModel and DeleteByWhere keep their SQL text, exceptions and return values. The interface ITB_Build_PropDAL is not touched, and the new methods are extra public members on the partial class, so existing callers compile as before. If the interface should expose them, that belongs in the IDAL project and probably comes next. I update the file header to say the class now also lists, counts, copies and deletes a build type's properties.

Tests should check five things:

- GetListByBuildTypeID returns rows in OPId order, with Version equal to the stored value plus one, and feeding one of its models straight into Update succeeds.
- CountByBuildTypeID returns 0 for an empty type.
- DeleteByBuildTypeID returns the number removed and 0 on a second call.
- CopyByBuildTypeID skips existing names and is idempotent.
- CopyByBuildTypeID with equal source and target throws without touching the table.

@@ -1,6 +1,8 @@
 /*
  * Maps rows of TB_Build_Prop to TB_Build_Prop entities. It reads rows by a caller-written
  * condition or by key, inserts, updates under a version check, and deletes by key or by condition.
+ * It also works on the properties of one build type by BuildTypeID: it lists them in OPId order,
+ * counts them, deletes them with the number removed, and copies them to another build type.
  * Every read returns the stored Version plus one under the name Version. Update changes a row only
  * while its Version+1 still equals the model's Version, so a model fetched through GetList or
  * GetModel carries the value Update compares against. Add and Update write only non-null
@@ -32,6 +34,12 @@
         /// Static, so one handle serves every instance, and the setter replaces it for all of them.
         /// </summary>
         private static Database _DatabaseModel;
+
+        /// <summary>
+        /// Column list shared by every reader, up to and including the table name and a trailing
+        /// space; Version comes back as the stored value plus one, the form Update compares against.
+        /// </summary>
+        private const string SelectSql = " select OPId,BuildTypeID,OPName,OPDesc,InstTableName,InstColName,Version+1 as Version,ClassName from TB_Build_Prop ";
         /// <summary>
         /// SQLSERVER数据库
         /// </summary>
@@ -59,7 +67,7 @@
             var sb = new StringBuilder();
             // strLockStr is placed right after the table name and before any where clause; Version
             // comes back as the stored value plus one, the form Update compares against.
-            sb.Append(" select OPId,BuildTypeID,OPName,OPDesc,InstTableName,InstColName,Version+1 as Version,ClassName from TB_Build_Prop " + strLockStr);
+            sb.Append(SelectSql + strLockStr);
             // strWhere is raw SQL placed after " where ": "BuildTypeID=2" gives "... from
             // TB_Build_Prop <lock text> where BuildTypeID=2", and a null or empty condition
             // returns every row.
@@ -73,6 +81,47 @@
             var dataList = dataAccessor.Execute().ToList();
 
             return dataList;
+        }
+        #endregion
+
+        #region  按建筑类型获取列表
+        /// <summary>
+        /// 按建筑类型获取列表
+        /// </summary>
+        public IList<TB_Build_Prop> GetListByBuildTypeID(string strLockStr, long buildTypeId)
+        {
+            var sb = new StringBuilder();
+            // Same columns and Version+1 as GetList, so a model read here can go straight into
+            // Update. strLockStr sits after the table name as in GetList. The id is a long, so it
+            // is written into the text as a number, as GetModel does with OPId.
+            sb.Append(SelectSql + strLockStr);
+            sb.Append(" where BuildTypeID=" + buildTypeId);
+            // OPId order keeps repeated reads of one build type in insertion order.
+            sb.Append(" order by OPId");
+
+            var dataAccessor = GetDataAccessor(sb);
+
+            var dataList = dataAccessor.Execute().ToList();
+
+            return dataList;
+        }
+        #endregion
+
+        #region  按建筑类型计数
+        /// <summary>
+        /// 按建筑类型计数
+        /// </summary>
+        public int CountByBuildTypeID(long buildTypeId)
+        {
+            IDbParameters dbparameters = AdoTemplate.CreateDbParameters();
+            dbparameters.Add("BuildTypeID", SqlDbType.BigInt).Value = buildTypeId;
+            DBHelper.RebuildParameter(dbparameters);
+
+            // count always yields one row, so an unknown build type gives 0 rather than null.
+            object result = AdoTemplate.ExecuteScalar(CommandType.Text,
+                "select count(1) from TB_Build_Prop where BuildTypeID=@BuildTypeID", dbparameters);
+
+            return Convert.ToInt32(result);
         }
         #endregion
         #region  增加
@@ -186,6 +235,44 @@
         private static string AppendInsertParameter(string valueSql, string parameterName)
         {
             return string.IsNullOrEmpty(valueSql) ? "@" + parameterName : valueSql + ",@" + parameterName;
+        }
+        #endregion
+
+        #region  按建筑类型复制
+        /// <summary>
+        /// 按建筑类型复制
+        /// </summary>
+        ///<returns>返回复制的行数</returns>
+        public int CopyByBuildTypeID(long sourceBuildTypeId, long targetBuildTypeId)
+        {
+            // Copying a build type onto itself would copy nothing and is a caller mistake.
+            if (sourceBuildTypeId == targetBuildTypeId)
+            {
+                throw new ArgumentException("The source and target build type must differ.", "targetBuildTypeId");
+            }
+
+            IDbParameters dbparameters = AdoTemplate.CreateDbParameters();
+            dbparameters.Add("SourceBuildTypeID", SqlDbType.BigInt).Value = sourceBuildTypeId;
+            dbparameters.Add("TargetBuildTypeID", SqlDbType.BigInt).Value = targetBuildTypeId;
+
+            // One statement copies the five columns Add can write; OPId, Version and ClassName
+            // are left to the table, as after Add. A source row is skipped when the target build
+            // type already holds its OPName, so running the copy again inserts nothing. Rows are
+            // inserted in source OPId order, so the new OPIds keep that order.
+            var strSql = new StringBuilder();
+            strSql.Append(" insert into TB_Build_Prop (BuildTypeID,OPName,OPDesc,InstTableName,InstColName)");
+            strSql.Append(" select @TargetBuildTypeID,s.OPName,s.OPDesc,s.InstTableName,s.InstColName");
+            strSql.Append(" from TB_Build_Prop s where s.BuildTypeID=@SourceBuildTypeID");
+            strSql.Append(" and not exists (select 1 from TB_Build_Prop t");
+            strSql.Append(" where t.BuildTypeID=@TargetBuildTypeID and t.OPName=s.OPName)");
+            strSql.Append(" order by s.OPId");
+
+            DBHelper.RebuildParameter(dbparameters);
+
+            // The count of inserted rows; 0 when the source is empty or everything already exists.
+            int result = AdoTemplate.ExecuteNonQuery(CommandType.Text, strSql.ToString(), dbparameters);
+
+            return result;
         }
         #endregion
 
@@ -283,6 +370,25 @@
             }
         }
 
+        /// <summary>
+        /// 按建筑类型删除
+        /// </summary>
+        ///<returns>返回删除的行数</returns>
+        public int DeleteByBuildTypeID(long buildTypeId)
+        {
+            var strSql = new StringBuilder();
+            strSql.Append("delete TB_Build_Prop where BuildTypeID=@BuildTypeID ");
+
+            IDbParameters dbparameters = AdoTemplate.CreateDbParameters();
+            dbparameters.Add("BuildTypeID", SqlDbType.BigInt).Value = buildTypeId;
+            DBHelper.RebuildParameter(dbparameters);
+
+            // A build type without properties is a normal state, so 0 is returned, not thrown.
+            int result = AdoTemplate.ExecuteNonQuery(CommandType.Text, strSql.ToString(), dbparameters);
+
+            return result;
+        }
+
 
         #endregion
 
@@ -293,7 +399,7 @@
         public TB_Build_Prop GetModel(long id)
         {
             var strSql = new StringBuilder();
-            strSql.Append(@" select OPId,BuildTypeID,OPName,OPDesc,InstTableName,InstColName,Version+1 as Version,ClassName from TB_Build_Prop where OPId= " + id);
+            strSql.Append(SelectSql + "where OPId= " + id);
             Database database = DBHelper.CreateDataBase("");
 
             var dataAccessor = GetDataAccessor(strSql);
@@ -329,7 +435,7 @@
 
 
             // The affected-row count is not checked, so matching no rows is not an error here,
-            // unlike in DeleteById.
+            // unlike in DeleteById; DeleteByBuildTypeID returns its count instead.
             int result = AdoTemplate.ExecuteNonQuery(CommandType.Text, strSql.ToString());
         }
         #endregion
